QRRegressionCalculation can only report residuals, and their sum of squares, for the solution of the latest Solve. Callers working with several observation vectors, or comparing candidate parameters against one factorization, need both results for parameters they supply, without re-solving. Existing calls must behave as now.

Solve writes its result to soln_, and ResidualVector(b) reads that field back, computing Qx(Rx(PTx(soln_))) minus b. The caller chooses b but has no say over the parameters, so the answer depends on which Solve ran last. ResidualNormSqr(b) builds on ResidualVector(b) and inherits the same limit. One factorization can serve many right-hand sides, yet residuals for an earlier one are only reachable by solving it again, and residuals for hand-picked parameters are not reachable at all.

Take a matrix with the single column (1, 1). Solving b = (1, 3) gives x = 2, with residuals (1, -1) and a sum of squares of 2. If I then solve (4, 4), soln_ becomes 4, and asking for the residuals of (1, 3) gives (3, 1) and 10, which pairs the wrong vectors. With overloads that take x, passing (1, 3) and 2 gives (1, -1) and 2 whatever was solved in between, and trying x = 1 gives (0, -2) and 4.

The product with the factors already works for any x, so I move it into a ResidualVector overload taking b and x, and let the existing form pass soln_. ResidualNormSqr gets the same treatment, which leaves one residual formula and one summing loop. A public setter for the stored solution would also do the job, but it would keep the hidden dependence on call order. The comment in Solve says soln_ is kept because ResidualVector does not take x as an argument; that stops being true, so it needs rewording.

The one-argument calls run the same expression on the same field, so their results stay put, including whatever happens before any Solve. I add no length check on x: a wrong length goes to PTx, which probably rejects it, though that has to be checked. LinearRegression creates this class with the parameterless constructor, which is unaffected. A test should solve two right-hand sides in turn, then confirm that the first pair still gives its own residuals and sum of squares, and that both forms agree for the latest solution.

@@ -258,8 +258,8 @@
       // Least squares through QR: form z = Q'b, back-solve R y = z, then undo the column
       // permutation to get x = P y.
       DoubleVector z = decomp_.QTx(b);
-      // The solution is kept in soln_ because ResidualVector reuses it instead of taking x as an
-      // argument.
+      // The solution is kept in soln_ because the residual methods use it when the caller does
+      // not supply x.
       soln_ = decomp_.Px(decomp_.RInvx(z));
 
       return soln_;
@@ -277,7 +277,16 @@
       // Rebuilds A x as Q R P' x from the factors, so it reflects the most recent Solve. b should
       // be the same vector passed to that Solve, or the residual pairs a solution with the wrong
       // right-hand side.
-      return decomp_.Qx(decomp_.Rx(decomp_.PTx(soln_))) - b;
+      return ResidualVector(b, soln_);
+    }
+
+    /// <summary>
+    /// Return the residual vector <c>A * x - b</c> for the given parameters <paramref name="x"/>,
+    /// which need not be the least squares solution.
+    /// </summary>
+    public DoubleVector ResidualVector(DoubleVector b, DoubleVector x) 
+    {
+      return decomp_.Qx(decomp_.Rx(decomp_.PTx(x))) - b;
     }
     
 		/// <summary>	
@@ -290,8 +299,17 @@
 		/// </returns>	
     public double ResidualNormSqr(DoubleVector b) 
     {
+      return ResidualNormSqr(b, soln_);
+    }
+
+    /// <summary>
+    /// Returns the residual sum of squares for the given parameters <paramref name="x"/>,
+    /// which need not be the least squares solution.
+    /// </summary>
+    public double ResidualNormSqr(DoubleVector b, DoubleVector x) 
+    {
       // The result is ||A x - b||^2; no square root is taken.
-      DoubleVector resid = ResidualVector(b); 
+      DoubleVector resid = ResidualVector(b, x); 
       double ss = 0;
       for (int i = 0 ; i < resid.Length ; i++) 
       {
